A 64-bit integer variable reports a change to its node for any difference at all, even a single count. A counter or raw reading that jitters by one or two therefore triggers the change-driven work in nearly every evaluation cycle.

It should be possible to give each such variable a tolerance, at construction or later, so that only larger moves are reported. Slow drift must still be reported once it adds up, and a move between zero and non-zero must always count. A negative tolerance is refused. Variables without a tolerance behave exactly as they do today.

The change check in XChangedDuringEvaluationAndNewValue is a plain inequality: under the lock it sets val_override to whether m_value differs from m_CycleInitValue, and when it does, it moves the baseline to the committed value. There is no notion of how large the difference is. One count out of a million is treated exactly like a jump from idle to full scale, and the node that asks gets true for both.

That is fine for status codes and run modes, where each value has its own meaning. It is awkward for integers that carry a measured or counted quantity, because the last digit of such a value tends to move all the time. A node that uses this method to skip work when nothing has happened then skips almost nothing, which defeats the purpose that the method's own comment describes as an optimisation.

Take a baseline of 1000 and committed values of 1001, 1000 and 1001 in three successive cycles. Today the first call returns true and moves the baseline to 1001, the second returns true and moves it back to 1000, and the third returns true again. That is three reports for a value that has, for practical purposes, stood still.

I want a per-variable deadband, expressed in the same integer units as the value. A difference is reported only when it is greater than the deadband. Making the comparison strict means that the natural default of 0 needs no special branch: any difference of at least 1 is greater than 0, and equality gives 0, which is not. So a variable that nobody configures answers the same as the current inequality does.

With a deadband of 5 and a baseline of 1000, the same three values give distances of 1, 0 and 1, so all three calls return false and the baseline stays at 1000. A committed 1005 is still quiet, since 5 is not greater than 5. A committed 1006 has a distance of 6, so the call returns true, the baseline becomes 1006, and a second call with the same value returns false.

The baseline must not move when a small difference is suppressed. If it did, a value creeping up by 1 per cycle would never be reported, because each step would be measured from the previous one. The existing statement that moves m_CycleInitValue only when val_override is true already has the right shape, so I keep it and change only how val_override is computed. Drift then accumulates against the last reported value: from 1000 with a deadband of 5, a slow climb is reported at 1006.

Zero needs separate thought. The class also answers GetBoolValue, and the boolean reading of an integer probably flips exactly between zero and non-zero. If a deadband of 5 swallowed a step from 3 to 0, a node that treats the variable as a flag would miss that the flag has dropped. I therefore let a step onto or off zero count always, whatever the deadband. With a baseline of 3 and a committed 0, both the present check and the new one return true.

This rule also helps at start-up. The baseline field has no initialiser, so it begins at 0 unless something assigns it first. A variable that starts at 4 with a deadband of 10 would otherwise stay silent on the first call, and the node would never learn its starting value. Because 0 to 4 leaves zero, it is still reported. The price is that a signal jittering between 0 and 1 keeps reporting; I accept that, since losing a flag transition is worse than a redundant evaluation.

The distance itself deserves care. Subtracting two longs can overflow: from long.MinValue to long.MaxValue the signed result wraps to -1, and Math.Abs of a wrapped result is either wrong or throws for long.MinValue. The true distance between any two longs always fits in a ulong, so I subtract the smaller from the larger in unsigned arithmetic inside an unchecked block. For -3 and 4 that gives 7, and for the two extremes it gives ulong.MaxValue. The unchecked block keeps this correct if the project is built with overflow checking on.

I considered putting the tolerance into the setters or the commit step, so that small differences never reach the committed value. That would falsify what readers get: a display or a logic block would see 1000 while the real value is 1004. The committed value should stay exact, and only the question of whether something worth reacting to has happened should be relaxed. CompareTo also stays out of it, because its callers ask about order and equality, not about noise.

A percentage deadband would be another option, but it behaves badly near zero and would bring floating point into a class that is otherwise exact. An absolute integer is easy to explain and enough for counters and raw readings. A rate limit in time would need a clock, and this method knows only cycles.

For configuration I add a ChangeDeadband property and a constructor overload taking the deadband as a sixth argument after the parent node. The other constructors keep their signatures, so existing calls, such as the variable factory passing name, unit, guid and initial value, bind as they do now. The system variables created with 0, -1 or -2L get no deadband and keep reporting each step. The property takes the same lock as the check, so a deadband changed from another thread applies cleanly from the next call.

A negative deadband has no meaning. Cast to ulong it would become an enormous tolerance and silence almost everything, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. Clamping to 0 would hide a configuration mistake. The new constructor goes through the property, so it refuses the same input. The header comment also gains a sentence about the deadband, since it describes how changes are tracked.

Tests should pin the default first: with no deadband, baseline 5 and committed 7 give true and then false. With a deadband of 5 they should cover distances of 5 and 6 in both directions, a slow drift that is reported once, and a step from 3 to 0. A move from -2 to 2 has a distance of 4 and skips over zero, so it should stay quiet. The two extreme longs should be reported even with a deadband of long.MaxValue, and -1 should be refused by both the property and the constructor.

@@ -4,7 +4,8 @@
  * attributes. CommitValue then moves the staged value into m_value, so a write stays invisible to
  * every Get method until it is committed. Outside the constructor, each access to the value fields
  * happens under m_value_access_lock. XChangedDuringEvaluationAndNewValue tracks changes against a
- * per-cycle baseline.
+ * per-cycle baseline. ChangeDeadband sets how far the committed value may move away from that
+ * baseline before the move is reported; it never alters the value that readers see.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,10 @@
 		// of a FB.
 		private long m_CycleInitValue;
 
+		//_________ Largest difference from "m_CycleInitValue" that is not reported as a change.
+		// It is never negative; 0 means that every difference is reported.
+		private long m_change_deadband;
+
 		/// <summary>
 		/// Represents int-64 variable for standard FBD library
 		/// </summary>
@@ -77,6 +82,35 @@
 			: this(variable_name, unit, System.Guid.Empty, init_value, null)
 		{
 		}
+
+		/// <summary>
+		/// Represents int-64 variable which reports only changes larger than a deadband
+		/// </summary>
+		/// <param name="variable_name">
+		///		Variable name
+		/// </param>
+		/// <param name="unit">
+		///		Variable Unit
+		/// </param>
+		/// <param name="guid">
+		///		Unique identification
+		/// </param>
+		/// <param name="init_value">
+		///		Initial value of the variable
+		/// </param>
+		/// <param name="parent_node">
+		///		Node containing the variable
+		/// </param>
+		/// <param name="change_deadband">
+		///		Initial value of ChangeDeadband, must not be negative
+		/// </param>
+		public Int64Variable(string variable_name, string unit, Guid guid, object init_value,
+			FunctionNode parent_node, long change_deadband)
+			: this(variable_name, unit, guid, init_value, parent_node)
+		{
+			ChangeDeadband = change_deadband;
+		}
+
 		public Int64Variable(string variable_name, string unit, Guid guid, object init_value)
 			: this(variable_name, unit, guid, init_value, null)
 		{
@@ -94,6 +128,34 @@
 			get
 			{
 				return typeof(long);
+			}
+		}
+
+		/// <summary>
+		/// Largest difference between the committed value and the last reported one that
+		/// XChangedDuringEvaluationAndNewValue does not report as a change. The default 0
+		/// reports every difference. A step between zero and non-zero is always reported.
+		/// </summary>
+		public long ChangeDeadband
+		{
+			get
+			{
+				long ret_val;
+				lock (m_value_access_lock)
+				{
+					ret_val = m_change_deadband;
+				}
+				return ret_val;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The change deadband must not be negative.");
+				lock (m_value_access_lock)
+				{
+					m_change_deadband = value;
+				}
 			}
 		}
 
@@ -228,11 +290,12 @@
 			bool val_override;
 			lock (m_value_access_lock)
 			{
-				// Compares the committed value with the baseline and, on a difference, moves the
-				// baseline to it, so only the first call after a change returns true. For example,
-				// baseline 5 and committed 7 give true and baseline 7; a second call then gives
-				// false.
-				val_override = (m_value != m_CycleInitValue);
+				// Compares the committed value with the baseline and, on a reportable difference,
+				// moves the baseline to it, so only the first call after a change returns true.
+				// For example, with deadband 0, baseline 5 and committed 7 give true and baseline
+				// 7; a second call then gives false. A difference within the deadband leaves the
+				// baseline alone, so a slow drift is reported once it has added up.
+				val_override = IsReportableChange(m_CycleInitValue, m_value);
 				if (val_override)
 					m_CycleInitValue = m_value;
 
@@ -243,6 +306,30 @@
 
 			return ret_val;
 		}
+
+		/// <summary>
+		/// Decides whether the step from the baseline to the current value counts as a change.
+		/// The caller must hold m_value_access_lock.
+		/// </summary>
+		private bool IsReportableChange(long baseline, long current)
+		{
+			// GetBoolValue gives false only for 0, so a step onto or off zero flips it and
+			// always counts, however small the step is.
+			if ((baseline == 0) != (current == 0))
+				return true;
+
+			// The distance of two longs need not fit into a long, but it always fits into
+			// an ulong; for example -3 and 4 give 7.
+			ulong distance;
+			unchecked
+			{
+				distance = (current >= baseline)
+					? (ulong)current - (ulong)baseline
+					: (ulong)baseline - (ulong)current;
+			}
+			return distance > (ulong)m_change_deadband;
+		}
+
 		public override VariableComparison CompareTo(CommunicationVariable comm_variable, ValueSelection selection)
 		{
 			RuntimeValueAttributes temp_attrs;
